A toolbar item that hosts its own view can only be activated from the keyboard with Enter. Space does nothing, although keyboard users expect it to work on anything that behaves like a button. Please make Space activate such an item too, once per press, when the key is released, however long it is held. Moving focus away or pressing Escape before the release should cancel it, and an item disabled in the meantime should not fire. Spaces typed into a control inside the item's view must not trigger the item. Enter keeps activating on key down.

The view listens to the keyboard itself, and its key-down handler has a single test: whether the key equals KeyboardKey.Enter. If so, it calls OnEnterKeyClicked; any other key falls through without effect. The key-up handler has an empty body. Space is therefore ignored in both directions, and the cause is simply that nobody asks about it.

This matters because of where the class is used. SfToolbar creates a CustomToolbarItemView for a toolbar item whose View is set, so these are exactly the items for which an application supplies its own content. A user who tabs to one of them has Enter and nothing else, while Space is the other key people press on a focused button.

The shortest answer is to accept Space next to Enter in the same condition. I don't want that. A held key keeps sending key-down, so a user who rests on Space for a moment would activate the item several times over. Buttons on the desktop usually act on Space when it is released, which gives one activation per press and leaves a moment to change one's mind. So key-down only records that a press has begun, and key-up performs the activation. That needs one piece of state, a boolean on the view.

Two inputs show the difference. With Space pressed and released, the present code compares Space to Enter, gets false, and then runs an empty key-up: zero activations. With the new code, key-down sets isSpaceKeyPressed to true and key-up finds it true, clears it and activates: one. If the key is held and key-down arrives five times before the release, the flag is set to true five times and the result is still one activation. Enter still activates directly on each key-down, as it does now.

The hosted content is the part that needs care. An item's view may well contain an entry or a search box, and key events from a child can probably reach this listener as they travel upward. Treating every Space as an activation would then fire the item whenever somebody types two words. I therefore accept the key only when IsFocused is true for the item view itself. It still has to be checked on the target framework version that IsFocused stays false while only a child holds the focus, because the whole protection rests on it. Enter gets no such condition, since adding one would change what applications get today.

Once activation waits for the release, a press can be left unfinished, and that has to be tidied up. If focus moves while Space is down, the release goes to some other element and the flag would stay true here. A subscription to the view's own Unfocused event, made in the constructor, clears it. Because the view subscribes to itself, no outside object is kept alive and no matching unsubscribe is needed.

A handler change is a similar case. If the native view is replaced or removed in the middle of a press, I would not rely on a focus event arriving first, so OnHandlerChanged clears the flag too. It does so right after the base call and ahead of the Windows block, because that block returns early when the handler is null, which is one of the situations I care about.

Escape during a press cancels it and marks the key as handled, so backing out of a press does not also close something further up. When no press is pending, Escape is left entirely alone and its Handled value is untouched, so a surrounding popup or page can still react to it. Enter during a held Space activates at once and drops the pending press; otherwise the later release would activate the item a second time.

An item can also be disabled between the two events, for instance by application code that finishes some work meanwhile. The release therefore reads toolbarItem.IsEnabled before activating. It reads the item and not the view because the view's own value is copied from the item in the constructor, and the item is the source. The press is cleared either way, so enabling the item again later does not bring an old press back to life.

Space is marked as handled on both key-down and key-up when this view takes it, so that an ancestor does not act on the same key. The activation method now serves two keys, so its name should no longer mention Enter; it is private, and its only caller is the key-down handler. I call it ActivateItem and leave its body as it is, so both keys go through the same selection and tapped path.

Tests should pin down that Space down and up on a focused item activates once, that repeated key-downs before one release still give one, and that nothing happens on key-down alone. Further cases are Escape, loss of focus and disabling the item between down and up, each giving zero activations, and Enter during a held Space giving one in total. A Space sent while a child entry has the focus should give zero and leave Handled false. Enter alone should still activate on key-down.

@@ -13,6 +13,10 @@
 
 namespace Syncfusion.Maui.Toolbar
 {
+    /// <summary>
+    /// Hosts the custom view of a toolbar item. The item is activated when the enter key is pressed
+    /// or when the space key is released.
+    /// </summary>
     internal class CustomToolbarItemView : SfContentView, IKeyboardListener
     {
 
@@ -21,6 +25,11 @@
         private SfToolbarItem toolbarItem;
 
         private IToolbar toolbar;
+
+        /// <summary>
+        /// Indicates whether the space key went down on this item and is not released yet.
+        /// </summary>
+        private bool isSpaceKeyPressed;
 
         #endregion
 
@@ -38,6 +47,9 @@
 
             DrawingOrder = Syncfusion.Maui.Core.DrawingOrder.BelowContent; 
             this.AddKeyboardListener(this);
+
+            // The key release goes to another element once the focus has moved, so the press is cancelled.
+            this.Unfocused += (sender, e) => this.isSpaceKeyPressed = false;
         }
         #endregion
 
@@ -45,14 +57,50 @@
 
         void IKeyboardListener.OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == KeyboardKey.Enter)
+            switch (e.Key)
             {
-                this.OnEnterKeyClicked();
+                case KeyboardKey.Enter:
+                    // Drop a pending space press, so that its release does not activate the item again.
+                    this.isSpaceKeyPressed = false;
+                    this.ActivateItem();
+                    break;
+
+                case KeyboardKey.Space:
+                    // A space typed into a control inside the custom view does not belong to the item.
+                    if (this.IsFocused)
+                    {
+                        this.isSpaceKeyPressed = true;
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                case KeyboardKey.Escape:
+                    if (this.isSpaceKeyPressed)
+                    {
+                        this.isSpaceKeyPressed = false;
+                        e.Handled = true;
+                    }
+
+                    break;
             }
         }
 
         void IKeyboardListener.OnKeyUp(KeyEventArgs args)
         {
+            if (args.Key != KeyboardKey.Space || !this.isSpaceKeyPressed)
+            {
+                return;
+            }
+
+            this.isSpaceKeyPressed = false;
+            args.Handled = true;
+
+            // The item can be disabled while the key is held down.
+            if (this.toolbarItem.IsEnabled)
+            {
+                this.ActivateItem();
+            }
         }
 
         #endregion
@@ -62,6 +110,9 @@
         protected override void OnHandlerChanged()
         {
             base.OnHandlerChanged();
+
+            // A press started on the previous platform view can no longer be completed.
+            this.isSpaceKeyPressed = false;
 
 #if WINDOWS
             if (this.Handler is null || this.Handler.PlatformView is null || !(this.Handler.PlatformView is UIElement element))
@@ -77,7 +128,10 @@
 
         #region Methods private
 
-        private void OnEnterKeyClicked()
+        /// <summary>
+        /// Activates the toolbar item from the keyboard.
+        /// </summary>
+        private void ActivateItem()
         {
             if (toolbarItem != null)
             {
